A coin group's bonus depends on CoinNumber, a figure typed in by hand that nothing ties to the coin slots the group really has. If a designer adds or removes a slot and forgets the number, the bonus fires too early or never fires, and nothing points to the cause. Let a group opt in, from the inspector, to taking its starting count from its own slots, both at startup and after a reset. Groups that do not opt in must behave exactly as today, and CoinNumber must still apply where a group has no slots to count.

The countdown is seeded in two places, Awake and Reset, and both copy CoinNumber into CoinsInSequence. Awake also collects the group's CoinInstantiate children into m_coinInstances, yet the length of that array has no say in the countdown. So the component holds two descriptions of the same group, one typed and one discovered, and trusts the typed one even when they disagree.

The disagreement matters because of how the bonus triggers: only the step from 1 to 0 counts. Take six slots that give one coin each, with CoinNumber left at 5. The fifth coin brings the countdown to 0 and the bonus fires while a coin is still waiting; the sixth takes it to -1. With CoinNumber at 8, the six coins leave the countdown at 2 and the bonus never comes. A CoinNumber of 0 is worse, since the first coin goes straight to -1 and zero is never reached from above.

With the option on, the same six slots seed the countdown with 6 whatever CoinNumber says, and the sixth coin makes the step from 1 to 0. With the option off, the seed is still CoinNumber, so the 5 and 8 cases play out as they do now. That is deliberate: some groups may be tuned around their typed number, and I can't tell a deliberate mismatch from a forgotten one. A serialized bool that defaults to false leaves existing prefabs and scenes on their current path.

I considered simply overwriting CoinNumber with the slot count in Awake. It is shorter, but CoinNumber is a public field, so other code probably can read or set it, and changing its value at runtime would blur what the designer typed with what the group worked out. Keeping CoinNumber untouched and computing the starting value separately avoids that. Treating a CoinNumber of 0 as a request to count automatically is also tempting, but it would change what such a group does today without anyone asking for it.

Both seeding points need the same rule, otherwise a group would count correctly the first time and go wrong after its first Reset. I therefore put the choice in one small private method, GetStartingCount, and have Awake and Reset both call it. Awake also needs its order changed: at present it sets the countdown before it fills m_coinInstances, so a slot count taken there would see nothing. The slots have to be gathered first.

Reset can also run before Awake. Unity itself calls a method of that name in the editor when a component is added, and code could call it on an object that has not woken yet. In that state m_coinInstances is null, so reading its length would throw where today Reset copies an int. Falling back to CoinNumber covers this, and Awake seeds the countdown again once the slots are known. The same fallback serves a group with no slots at all, where a count of 0 would make the bonus unreachable.

Two limits deserve a comment beside the option. The search in Awake skips inactive children, so a slot that is switched off at that moment is not counted; the same array is probably what gets filled with coins, so the two should agree. And the count is of slots, not coins: a group that mixes slots with coins placed directly under it would finish early, so it should stay on CoinNumber. Whether a slot with its own coin setup always yields exactly one coin still has to be checked before the option is turned on for such groups.

A test should pin the option off with CoinNumber 5 and six slots, expecting the bonus on the fifth coin as now, then the option on, expecting it on the sixth and not before. It should repeat the second case after a Reset, check that CoinNumber still reads 5, and cover the option on with no slots, where CoinNumber decides. Calling Reset on a group that has not woken should not throw. The class summary also ties the countdown to CoinNumber alone, so it needs to describe both sources.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks one group of coins; the bonus fires only when the countdown from CoinNumber reaches
-/// exactly zero, so it fires once per Awake or Reset.
+/// Tracks one group of coins; the bonus fires only when the countdown reaches exactly zero, so it
+/// fires once per Awake or Reset. The countdown starts from CoinNumber, or from the number of coin
+/// slots in the group when m_countSlots is set.
 /// </summary>
 public class CoinSequence : MonoBehaviour, Resettable
 {
@@ -20,6 +21,15 @@
 	GameObject	m_vfxAllCollected;
 
 	/// <summary>
+	/// When set, the countdown starts from the number of CoinInstantiate slots found in Awake, so
+	/// adding or removing a slot needs no matching change to CoinNumber. Slots inactive at that
+	/// time are not counted, and neither are coins placed in the group without a slot; leave this
+	/// off for groups that mix both.
+	/// </summary>
+	[SerializeField]
+	bool		m_countSlots = false;
+
+	/// <summary>
 	/// Remaining coins to collect; CoinTaken decrements it, and only the step from 1 to 0 triggers
 	/// the bonus.
 	/// </summary>
@@ -39,16 +49,38 @@
 	public void	Reset()
 	{
 		DestroyCoin ();
-		CoinsInSequence = CoinNumber;
+		CoinsInSequence = GetStartingCount ();
 		m_isCreated = false;
 	}
 
 	void Awake()
 	{
+		// The slots are gathered first, because the starting count may depend on them.
+		m_coinInstances = GetComponentsInChildren<CoinInstantiate> ();
 		// The countdown is set here and restored by Reset.
-		CoinsInSequence = CoinNumber;
-		m_coinInstances = GetComponentsInChildren<CoinInstantiate> ();
+		CoinsInSequence = GetStartingCount ();
 		m_isCreated = false;
+	}
+
+	/// <summary>
+	/// Gives the value the countdown starts from: the slot count when m_countSlots is set and the
+	/// group has slots, CoinNumber otherwise. CoinNumber itself is never changed.
+	/// </summary>
+	int		GetStartingCount ()
+	{
+		if (m_countSlots == false)
+		{
+			return CoinNumber;
+		}
+
+		// Reset can run before Awake has gathered the slots, and a group without slots would
+		// start at zero and never reach the bonus; both cases use CoinNumber.
+		if (m_coinInstances == null || m_coinInstances.Length == 0)
+		{
+			return CoinNumber;
+		}
+
+		return m_coinInstances.Length;
 	}
 
 	public void CoinTaken (Collider2D other)
